In the build menu, a Barracks that has hit its research limit and a Builder's Tent that is already on the map look exactly like a building the player cannot pay for: the button turns red in every case. Players may save up resources for something that no amount of resources will make buildable. Give those two a colour of their own at their limit, clearly different from red, white and the grey of locked buildings, even when the cost is also missing. Locked buildings stay grey, and which buttons can be clicked must not change.

UpdateBuildability works in two passes. The first leaves each button white and enabled or red and disabled, and the second greys out whatever is still locked. For most buildings red has one meaning, missing resources. For Barracks and Builder's Tent it has two, because their conditions fold a limit into the affordability test: Barracks needs CheckResourcesResBuilding and MaxBarracksModifier() >= barracksInMap, and the tent needs hasBuildersTent to be false as well as the resources. Once joined with &&, a failure no longer says which half failed.

The two failures call for different reactions. Missing resources are solved by waiting, a Barracks limit by research, and the tent limit by nothing the player can gather. The Barracks tooltip already makes this distinction on hover, since it tests the limit separately from the unlock state. The colour is what the player sees at a glance, though, and it should carry the same information.

I split each condition in two: the limit is tested first and gets its own tint, and only then does affordability choose between white and red. The order matters. If resources were tested first, a player at the limit with an empty stock would see red, gather the cost, and only then learn that it was pointless. With the limit first, the button tells the truth from the start. An amber at (1, 0.6, 0, 0.8) keeps the 0.8 alpha of a disabled button and sits well apart from white, from a red with no green in it, and from a neutral grey.

The Barracks comparison, with its choice between ArcadeTechManager and TechnologyManager, stands in both the tooltip branch and UpdateBuildability. The colour now depends on it as a separate question, so I move it into one private check that both places use. Otherwise a later change to the rule could leave the tooltip and the tint disagreeing. The tent needs nothing similar, because hasBuildersTent is already a single flag. I leave the repeated unlock checks alone, as they have no part in this.

The boundary needs care, because the present rule is >= and not >. With a modifier of 2 and 2 barracks on the map, 2 >= 2 holds today, so an affordable Barracks is white and enabled. Under the new check 2 is not below 2, the limit is not reached, and the button is still white. With a modifier of 1 and 2 barracks, 1 >= 2 fails and the button is red today even with full resources; now 1 is below 2 and it turns amber, still disabled. A tent that already stands goes from red to amber in the same way, whether or not a second could be paid for.

Clickability comes out the same in every combination. A button is enabled only when the limit is not reached and the cost is covered, which is the same conjunction as before, just taken in steps. The locked pass still runs afterwards and overwrites both colour and enabled state, so a locked Barracks that is also over its limit ends grey. The doc comment describes the first pass purely in terms of affordability, so it has to mention the limit tint too.

One consequence deserves a check. Today the && means MainBuildingManager._mbm is read in UpdateBuildability only when Barracks is affordable. Testing the limit first reads it every time, including on the first refresh. It is probably assigned by then, since an affordable Barracks already depends on it, but the start-up order should be confirmed. LowerLeftUI also calls UpdateBuildability() directly; its signature is unchanged, so that call simply picks up the new tint.

A test should pin the first-pass outcomes for Barracks: modifier 2 with 2 barracks, affordable and not, giving white and red, and modifier 1 with 2 barracks giving amber in both cases. The tent needs the same pairs with hasBuildersTent false and true. One locked case over the limit should end grey, and enabled should be asserted alongside the colour throughout, since that is the part that must not move.

@@ -30,6 +30,10 @@
 	/// </summary>
 	public bool isOpen;
 
+	// Tint for a building that is at its map limit, where more resources would not help. Kept
+	// apart from the red used for a missing cost and the grey used for a locked building.
+	private static readonly Color limitReachedColor = new Color(1f, 0.6f, 0f, 0.8f);
+
 	/// <summary>
 	/// Call once: AddListener and AddMouseTracker run on every call, so a second call would
 	/// register every handler again.
@@ -215,11 +219,8 @@
 				{
 					if((ArcadeTechManager._atm == null) ? TechnologyManager.techCtrl.IsBuildingUnlocked("Barracks") : ArcadeTechManager._atm.IsBuildingUnlocked("Barracks")) 
 					{
-						// Barracks may be built while MaxBarracksModifier() >= barracksInMap. For
-						// example, a modifier of 2 with 2 barracks on the map gives 2 >= 2, which
-						// is true, so the build tooltip still shows. UpdateBuildability uses the
-						// same comparison.
-						if((ArcadeTechManager._atm == null) ? TechnologyManager.techCtrl.MaxBarracksModifier() >= MainBuildingManager._mbm.barracksInMap : ArcadeTechManager._atm.MaxBarracksModifier() >= MainBuildingManager._mbm.barracksInMap) 
+						// The button tint in UpdateBuildability rests on the same check.
+						if(!BarracksLimitReached()) 
 						{
 							GUIManager.GUIMain.BCttp.SetTooltip("Barracks", true);
 						}
@@ -317,9 +318,19 @@
 	}
 
 	/// <summary>
+	/// Barracks may be built while MaxBarracksModifier() is at least barracksInMap. For example, a
+	/// modifier of 2 with 2 barracks on the map is not yet at the limit, but 2 with 3 is.
+	/// </summary>
+	private bool BarracksLimitReached() 
+	{
+		return ((ArcadeTechManager._atm == null) ? TechnologyManager.techCtrl.MaxBarracksModifier() : ArcadeTechManager._atm.MaxBarracksModifier()) < MainBuildingManager._mbm.barracksInMap;
+	}
+
+	/// <summary>
 	/// Works in two passes. The first pass colours each button by affordability: white and enabled,
-	/// or red and disabled. The second pass applies lock state and must run second, so a locked
-	/// building ends grey and disabled even if affordable. Buttons are disabled through
+	/// or red and disabled. Barracks and Builder's Tent at their map limit get limitReachedColor
+	/// and are disabled, affordable or not. The second pass applies lock state and must run second,
+	/// so a locked building ends grey and disabled even if affordable. Buttons are disabled through
 	/// Button.enabled, which stops clicks while the image stays visible.
 	/// </summary>
 	public void UpdateBuildability() 
@@ -364,8 +375,13 @@
 		}
 
 		//Barracks
-		//Also check if research allows more barracks
-		if(MapManager.mm.CheckResourcesResBuilding("Barracks") && ((ArcadeTechManager._atm == null) ? TechnologyManager.techCtrl.MaxBarracksModifier() >= MainBuildingManager._mbm.barracksInMap : ArcadeTechManager._atm.MaxBarracksModifier() >= MainBuildingManager._mbm.barracksInMap))
+		//First check if research allows more barracks, so the limit shows even without resources
+		if(BarracksLimitReached()) 
+		{
+			buildings3.image.color = limitReachedColor;
+			buildings3.enabled = false;
+		}
+		else if(MapManager.mm.CheckResourcesResBuilding("Barracks")) 
 		{
 			buildings3.image.color = new Color(1f, 1f, 1f, 1f);
 			buildings3.enabled = true;
@@ -377,7 +393,12 @@
 		}
 
 		//Builders Tent (Only one allowed)
-		if(!MapManager.mm.hasBuildersTent && MapManager.mm.CheckResourcesResBuilding("Builder's Tent")) 
+		if(MapManager.mm.hasBuildersTent) 
+		{
+			buildings4.image.color = limitReachedColor;
+			buildings4.enabled = false;
+		}
+		else if(MapManager.mm.CheckResourcesResBuilding("Builder's Tent")) 
 		{
 			buildings4.image.color = new Color(1f, 1f, 1f, 1f);
 			buildings4.enabled = true;
